During a graveyard ceremony only one sim at a time may claim a seat's entry, and a claim ends only when that sim releases it or seating stops. A sim that disappears or gives up can therefore keep everyone else waiting for that seat.

Abandoned claims should stop blocking others: at once when the claimant is gone, after two game minutes when it is no longer holding or sitting, and after thirty in any case. A sim should hold only one seat claim at a time, and a guest reaching the ejection limit should give up the seat immediately.

The seat entry rule lives in one map, sCeremonySeatEntryOwners, which goes from a seat to the id of the sim that claimed it. CeremonyAttendanceTurn answers yes when the seat has no entry in that map or when the entry is the asking sim's own id. Apart from the CanQueueCeremonySeatHold check on the asking sim and that seat, nothing else enters into the answer, so the rule knows who claimed the seat but not when, nor whether that sim is still around to use it.

The cause of the problem is on the release side. EndCeremonySeatEntry removes the entry only when the recorded id matches the caller, and StopCeremonyFamilyController clears the whole map. The first depends on the claimant reaching its own release. The second only comes when seating as a whole is stopped. If the claimant is destroyed or reset halfway, every other sim asking for that seat gets a no until the controller stops.

The seat hold interaction asks CeremonyAttendanceTurn while it waits, claims through BeginCeremonySeatEntry and releases through EndCeremonySeatEntry. It probably releases on its normal exits, but whether that also covers a sim torn down mid-route has to be checked there. I do not want the seating of a whole row to depend on it, so the claim itself should be able to end.

Take a claim by sim 41 on a bench, with sim 77 asking next. Under the present lines the map holds 41, 77 is not 41, and the answer is false. If 41 has been destroyed the answer is still false, a minute later or an hour later. With the new rule the record for the bench points at a destroyed sim, so 77 gets true on its next question and can claim.

Now let 41 stay alive but drop its hold and have no sit left on the bench. One game minute after the claim 77 is still refused, and at exactly two game minutes it is let through, because the comparison is greater than or equal. If 41 is still running its hold, 77 is refused at twenty-nine minutes and admitted at thirty.

I use two limits because a single one fits badly. A short limit alone would let a second sim cut in on somebody who is simply walking slowly, and a long one alone would make guests stand around after a plain cancellation. CeremonySeatHoldRunning and CeremonySitCount already tell the two situations apart, so I ask them. The thirty minutes are a judgement: long enough for a slow walk, short enough that a stuck sim does not hold the seat for the rest of the ceremony.

To judge any of this I need the claim time and the Sim object beside the id. Changing the value type of sCeremonySeatEntryOwners would be the direct way, but that map is declared elsewhere and other code may read it. I keep it as the authority on who owns a seat and put a small CeremonySeatClaim record in a second map. If the two ever disagree about the owner, or the record is missing, the claim stands as it does today.

CeremonyAttendanceTurn is a question that waiting sims ask again and again, so I leave it free of side effects. A lapsed claim does not get deleted there; it merely stops counting. The actual handover happens in BeginCeremonySeatEntry, which overwrites both maps. If two sims wait for the same lapsed claim, the first to begin writes a fresh record and the second finds a new owner whose clock has only just started.

The late former claimant is the case I worry about most. Suppose 41 loses the bench to 77 and then comes back to release it. EndCeremonySeatEntry compares the stored id, finds 77, and leaves the claim alone, so the existing ownership check already protects the new owner. I only need the record to be removed together with the entry inside that same branch.

If nobody has taken the seat over, 41 is still the recorded owner and may claim again even after its time has run out. That restarts the clock. I considered keeping the first timestamp across repeated claims, but then a sim making a genuine new attempt could be overtaken the moment it sets off. A new claim is a new attempt and deserves its full time.

There is one gap the limits do not close well. A guest moved from bench A to bench B would leave its claim on A behind, and since it is running a hold for B, the claim on A would look active and last thirty minutes. A sim can only enter one seat, so claiming B gives up A. I collect the other seats first and release them afterwards, because removing from a dictionary while enumerating it throws, and each release goes through EndCeremonySeatEntry so its ownership check applies.

The ejection path deserves the same care. When ShouldEjectGuestAfterSeatRouteFailure reaches its limit the guest is about to be sent away, and there is no reason for the next sim to wait out even the short limit. Calling EndCeremonySeatEntry before the log line frees the seat, and it does nothing if the guest never held the claim. The return value of that method stays true.

StopCeremonyFamilyController must empty the new map next to the old one. Otherwise records with Sim references would outlive the ceremony. The comments that describe a claim as lasting until it is released also stop being true, so the header, the summary of the turn check and the summary of BeginCeremonySeatEntry need to say that a claim can lapse. When a lapsed claim is taken over I log both ids and the seat, since that is the moment someone tracing a ceremony would want to find.

A test should pin down the boundaries: a destroyed claimant frees the seat at once, an idle one at two minutes and not before, an active one at thirty and not before. It should also check that a late release by the former claimant leaves the new claim in place, that claiming a second bench frees the first, and that a fresh claim by a live sim still refuses everyone else. That last one matters most, because it is the behaviour the map exists for.

@@ -4,7 +4,8 @@
  * keeps failing to reach a seat is ejected after three failures. Shared static maps keyed by sim
  * description id hold the failure counts, retry times and pending holds, while a map keyed by seat
  * lets only one sim claim a seat's entry at a time. BeginCeremonySeatEntry claims a seat and
- * EndCeremonySeatEntry releases it, and StopCeremonyFamilyController clears every claim and
+ * EndCeremonySeatEntry releases it. A claim lapses when its sim is gone or has held it too long,
+ * so it cannot block the seat for good. StopCeremonyFamilyController clears every claim and
  * pending hold along with the repeating alarm. Benches are ordered in rows facing the coffin, and
  * guests are chosen by reading relationship data through reflection and skipping role, service and
  * press sims.
@@ -25,6 +26,35 @@
 {
     public partial class Bootstrap
     {
+        // Game minutes a seat claim stands while its sim is still running a hold or has a sit on
+        // the seat.
+        private const float kCeremonySeatClaimActiveMinutes = 30f;
+        // Game minutes a seat claim stands once its sim is doing neither.
+        private const float kCeremonySeatClaimIdleMinutes = 2f;
+
+        /// <summary>
+        /// Remembers which sim claimed a seat's entry and when, so an abandoned claim can be told
+        /// from one that is still in use.
+        /// </summary>
+        private sealed class CeremonySeatClaim
+        {
+            internal readonly ulong SimId;
+            internal readonly Sim Claimant;
+            internal readonly long ClaimedAtTicks;
+
+            internal CeremonySeatClaim(Sim claimant)
+            {
+                SimId = claimant.SimDescription.SimDescriptionId;
+                Claimant = claimant;
+                ClaimedAtTicks = SimClock.CurrentTicks;
+            }
+        }
+
+        // Kept beside sCeremonySeatEntryOwners, which stays the authority on who owns a seat's
+        // entry.
+        private static readonly Dictionary<GameObject, CeremonySeatClaim> sCeremonySeatClaims =
+            new Dictionary<GameObject, CeremonySeatClaim>();
+
         /// <summary>
         /// Queues a CeremonySeatHold on the seat at the front of the sim's queue and returns
         /// whether the queue accepted it. A hold that is already running or queued counts as
@@ -146,6 +176,9 @@
                 return false;
             }
 
+            // A guest who is leaving has no more use for the seat, so the next sim need not wait
+            // for the claim to lapse.
+            EndCeremonySeatEntry(sim, seat);
             Log("CEREMONY_GUEST SEAT_ROUTE_EJECT_LIMIT simId="
                 + simId.ToString(CultureInfo.InvariantCulture)
                 + " failCount=" + fails.ToString(CultureInfo.InvariantCulture));
@@ -363,8 +396,10 @@
         }
 
         /// <summary>
-        /// Returns true when the seat is free to enter: either no sim has claimed it or this sim
-        /// holds the claim. The sim must also pass CanQueueCeremonySeatHold.
+        /// Returns true when the seat is free to enter: no sim has claimed it, this sim holds the
+        /// claim, or another sim's claim has lapsed. The sim must also pass
+        /// CanQueueCeremonySeatHold. Asking changes nothing; a lapsed claim is only replaced by
+        /// BeginCeremonySeatEntry.
         /// </summary>
         internal static bool CeremonyAttendanceTurn(
             Sim sim,
@@ -376,12 +411,76 @@
             }
             ulong owner;
             return !sCeremonySeatEntryOwners.TryGetValue(seat, out owner)
-                || owner == sim.SimDescription.SimDescriptionId;
-        }
-
-        /// <summary>
-        /// Claims the seat's entry for this sim. The same sim may claim it again, and any other sim
-        /// is refused until EndCeremonySeatEntry or StopCeremonyFamilyController releases it.
+                || owner == sim.SimDescription.SimDescriptionId
+                || CeremonySeatClaimLapsed(seat, owner);
+        }
+
+        /// <summary>
+        /// Returns true when the owner's claim on the seat no longer counts. A claim lapses at once
+        /// when its sim is gone. Otherwise it stands for 30 game minutes while the sim is running a
+        /// hold or has a sit on the seat, and for 2 when it is doing neither.
+        /// </summary>
+        private static bool CeremonySeatClaimLapsed(
+            GameObject seat,
+            ulong ownerId)
+        {
+            CeremonySeatClaim claim;
+            if (!sCeremonySeatClaims.TryGetValue(seat, out claim)
+                || claim.SimId != ownerId)
+            {
+                // Without a matching record there is no start time to judge by, so the claim
+                // stands.
+                return false;
+            }
+
+            Sim claimant = claim.Claimant;
+            if (claimant.HasBeenDestroyed
+                || claimant.SimDescription == null
+                || claimant.InteractionQueue == null)
+            {
+                return true;
+            }
+
+            bool active = CeremonySeatHoldRunning(claimant)
+                || CeremonySitCount(claimant, seat) > 0;
+            long heldTicks = SimClock.CurrentTicks - claim.ClaimedAtTicks;
+            long limitTicks = SimClock.ConvertToTicks(
+                active
+                    ? kCeremonySeatClaimActiveMinutes
+                    : kCeremonySeatClaimIdleMinutes,
+                TimeUnit.Minutes);
+            return heldTicks >= limitTicks;
+        }
+
+        /// <summary>
+        /// Releases every claim the sim holds on a seat other than the given one. A sim can only
+        /// enter one seat, so a claim left on an earlier seat is abandoned.
+        /// </summary>
+        private static void ReleaseOtherCeremonySeatClaims(
+            Sim sim,
+            GameObject seat)
+        {
+            ulong simId = sim.SimDescription.SimDescriptionId;
+            // The seats are collected first because releasing a claim changes the map.
+            List<GameObject> others = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, CeremonySeatClaim> entry
+                in sCeremonySeatClaims)
+            {
+                if (entry.Value.SimId == simId && entry.Key != seat)
+                {
+                    others.Add(entry.Key);
+                }
+            }
+            foreach (GameObject other in others)
+            {
+                EndCeremonySeatEntry(sim, other);
+            }
+        }
+
+        /// <summary>
+        /// Claims the seat's entry for this sim and gives up its claims on other seats. The same
+        /// sim may claim it again, which restarts the claim's time. Any other sim is refused until
+        /// EndCeremonySeatEntry or StopCeremonyFamilyController releases the claim or it lapses.
         /// </summary>
         internal static bool BeginCeremonySeatEntry(
             Sim sim,
@@ -391,8 +490,20 @@
             {
                 return false;
             }
-            sCeremonySeatEntryOwners[seat] =
-                sim.SimDescription.SimDescriptionId;
+            ulong simId = sim.SimDescription.SimDescriptionId;
+            ulong previous;
+            if (sCeremonySeatEntryOwners.TryGetValue(seat, out previous)
+                && previous != simId)
+            {
+                Log("CEREMONY_OWNER SEAT_CLAIM_LAPSED simId="
+                    + simId.ToString(CultureInfo.InvariantCulture)
+                    + " previous="
+                    + previous.ToString(CultureInfo.InvariantCulture)
+                    + " seat=" + seat.ObjectId.ToString());
+            }
+            ReleaseOtherCeremonySeatClaims(sim, seat);
+            sCeremonySeatEntryOwners[seat] = simId;
+            sCeremonySeatClaims[seat] = new CeremonySeatClaim(sim);
             return true;
         }
 
@@ -413,6 +524,7 @@
                 && owner == sim.SimDescription.SimDescriptionId)
             {
                 sCeremonySeatEntryOwners.Remove(seat);
+                sCeremonySeatClaims.Remove(seat);
             }
         }
 
@@ -584,6 +696,7 @@
             }
             sCeremonyFamilyControllerAlarm = AlarmHandle.kInvalidHandle;
             sCeremonySeatEntryOwners.Clear();
+            sCeremonySeatClaims.Clear();
             sCeremonyPendingOwners.Clear();
             sCeremonyAudienceWaitLogAt = 0;
         }
